The eight remote calls on WSAssetTranslation that return an array of segments each carry their own full copy of the same steps: get the proxy, call the service, wrap every returned segment, hand the proxy back. The textSegments getter repeats the wrapping loop as well. Any change to how segments are wrapped, or how the proxy is released, has to be made identically in every copy, and a slip in one is easy to miss. Those steps should exist once, so that each call states only what is particular to it. Callers must see no difference in signatures, results, null handling or exceptions.

The segment-list operations are lockedSegments, nonIceAndExactSegments, nonIceSegments, nonTranslatedSegments, repairTranslatedSegments, unlockedSegments, and the two split methods, splitSegment and splitSegment_. Each one takes a proxy from getWebService, casts it, opens a try block, makes one service call, allocates an array of the reply's length, wraps each element in a loop, and returns the proxy in a finally block. Only the service call differs between them, along with the unwrapping of the segment argument that the two split methods do before it.

The textSegments getter has the same loop over the stored DTO array, with different variable names. That makes nine copies of the wrapping rule and eight copies of the proxy handling around it. The rule itself is small but has details that matter: the wrapper's parent is this object, a null entry stays null, and the position of every entry is kept. Nothing but careful copying keeps those details equal across nine places.

I want two private helpers, because there are two separate concerns. wrapSegments turns a DTO array into a wrapper array and knows nothing about proxies. callForSegments borrows a proxy, runs whatever operation it is given, passes the reply to wrapSegments and returns the proxy in a finally block. The getter needs only the first, since it makes no remote call; the eight operations use the second.

A smaller step would be to extract only the loop and leave the try and finally in each method. That removes the allocation and loop lines but still leaves eight identical frames around eight one-line calls, and the frame is the part where a mistake costs most: forgetting the finally in a ninth operation would leave a proxy unreturned whenever a call throws. Putting the frame and the conversion together means a new segment-list operation gets both without anyone having to remember either.

The operation goes in as a Func from the service type to the DTO array, written as a lambda at each call. The file already imports System, so no new import is needed. Passing an operation name as a string and dispatching on it would lose compile-time checking of the service methods, and a switch over an enum would only gather the differences into one long method. A lambda keeps each service call in the method that is named after it. It does assume a C# 3 compiler and a framework that has Func; the tests already use LINQ with lambdas, so that is probably satisfied here too.

Timing inside the lambda matters. Today tokenParameter and getWSAssetTranslationDataTransferObject are read after getWebService has succeeded and inside the try block. If I passed the token and DTO to the helper as plain arguments, they would be evaluated before the proxy is fetched. With a lambda they are read when operation(service) runs, which is within the try, so a failing cast of the DTO still happens with a proxy in hand and the finally block still returns it.

The split methods also unwrap the segment argument. At present that goes through a target local and a segmentDataObject local that is first set to null and then assigned. The conditional can sit directly in the argument list: a null segment is sent as null, anything else as its DTO. This stays inside the try as well. In the tokenParameter version the segment is now unwrapped after the token and this object's DTO are read rather than before; that could matter only if both reads failed, in which case a different one would surface first.

Take a reply of three entries, a, null and b. Under the present lines lockedSegments allocates three slots and returns a wrapper for a, null, and a wrapper for b. Under the new lines the lambda returns the same three-entry DTO array, wrapSegments allocates three slots from dataObjects.Length, and the caller gets the same three entries in the same order with this object as parent. An empty reply gives an empty array in both cases, because the length is zero and the loop never runs.

The other input worth following is a null reply. Today the operations read result.Length with no check, so a null reply throws NullReferenceException, and the finally block still returns the proxy. In the new code wrapSegments reads dataObjects.Length inside the helper's try, so the same exception type leaves the method and the proxy is returned just the same. Turning that into null or an empty array might be friendlier, but it would change what callers observe, and this work is meant to leave that alone.

The getter is different on purpose: it returns null when the DTO has no segment array, and that check stands just before its loop. I keep it in the getter and leave it out of wrapSegments. If the check moved into the shared method, the remote operations would quietly start returning null for a missing reply. The comment on wrapSegments says that callers which accept a missing array must test for it first, so the split of responsibility is stated where someone would look.

Signatures stay as they are, including virtual on all the public operations, so a subclass that overrides one keeps working. Both helpers are private because they are plumbing and nothing outside needs them. The tests read nonTranslatedSegments as an ordinary sequence, project getSource from its elements, and check that it can be empty; both uses depend only on the array contents, which do not change.

I limit this to the operations that reply with a segment array. A fully generic runner, with the reply type and a converter as type parameters, could serve calls that return nothing or a single value, but each would then need its own converter or an artificial return value. Those calls do not share the array conversion, which is the part most worth having once. If the proxy frame elsewhere becomes a burden it can be treated separately.

Two comments need care. The one on lockedSegments refers to result.Length and to a finally block in the method itself, neither of which will be there, so it has to describe the outcome for a null reply instead. The file header gains a sentence saying that the segment-list operations share a helper, since a reader following its description of the remote calls would otherwise look for those steps in each method.

The existing assertions on nonTranslatedSegments already cover the ordinary and empty replies. Beyond those, a test should pin three things: a reply with a null entry in the middle keeps its length and positions, a null reply throws NullReferenceException while the proxy still goes back, and textSegments still returns null for a missing array. A split with a null segment is also worth checking, to confirm that null reaches the service rather than failing in the client. Together these fix the behaviour that the shared code now decides for every caller at once.

@@ -7,7 +7,8 @@
  * parent, and hands the proxy back through returnWebService in a finally block. Most operations
  * send the inherited tokenParameter with this object's whole DTO. The path-based overloads instead
  * send a caller-supplied token and a source and target path. Equality and hashing depend only on
- * the DTO's id.
+ * the DTO's id. The operations that reply with a list of segments share one helper,
+ * callForSegments, for the proxy handling and the wrapping of the reply.
  */
 using System;
 using System.Collections;
@@ -336,14 +337,7 @@
 				if (target == null)
 					return null;
 				
-				WSTextSegmentTranslation[] result = new WSTextSegmentTranslation[target.Length];
-				// Null slots stay null. For example, DTO segments [a, null, b] become [wrap(a),
-				// null, wrap(b)].
-				for (int i = 0; i < result.Length; i++)
-					
-					result[i] = target[i] == null?null:WSTextSegmentTranslation.createWSTextSegmentTranslation(this, target[i]);
-				
-				return result;
+				return wrapSegments(target);
 			}
 			
 			// Assigning null stores null.
@@ -362,6 +356,41 @@
 				getWSAssetTranslationDataTransferObject().textSegments = dataObjects;
 			}
 		}
+		
+		/// <summary>
+		/// Wraps segment DTOs with this object as parent, keeping the length and the position of
+		/// each entry. The array itself is not checked for null; a caller that accepts a missing
+		/// array must test for it first.
+		/// </summary>
+		private WSTextSegmentTranslation[] wrapSegments(Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslation[] dataObjects)
+		{
+			WSTextSegmentTranslation[] result = new WSTextSegmentTranslation[dataObjects.Length];
+			
+			// Null slots stay null. For example, DTO segments [a, null, b] become [wrap(a),
+			// null, wrap(b)].
+			for (int i = 0; i < result.Length; i++)
+				result[i] = dataObjects[i] == null?null:WSTextSegmentTranslation.createWSTextSegmentTranslation(this, dataObjects[i]);
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Runs one service operation that replies with segments and wraps the reply. The proxy is
+		/// returned even when the operation or the wrapping throws.
+		/// </summary>
+		private WSTextSegmentTranslation[] callForSegments(Func<Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService, Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslation[]> operation)
+		{
+			Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService service = (Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService)getWebService(services, url);
+			
+			try
+			{
+				return wrapSegments(operation(service));
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
 
         /// <summary>
         /// Sends this whole DTO with the inherited token. The finally block returns the proxy even
@@ -517,27 +546,14 @@
         }
 
         /// <summary>
-        /// Converts the reply as the textSegments getter does, but without its null check. A null
-        /// reply throws NullReferenceException at result.Length, and the finally block still
-        /// returns the proxy. The segment-list calls below use the same conversion.
+        /// Converts the reply as the textSegments getter does, but without its null check, so a
+        /// null reply throws NullReferenceException after the proxy has been returned. The
+        /// segment-list calls below go through callForSegments in the same way.
         /// </summary>
         public virtual WSTextSegmentTranslation[] lockedSegments()
         {
 
-            Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService service = (Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService)getWebService(services, url);
-
-            try
-            {
-					Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslation[] result = service.lockedSegments(tokenParameter, getWSAssetTranslationDataTransferObject());
-					WSTextSegmentTranslation[] converted = new WSTextSegmentTranslation[result.Length];
-					for (int i = 0; i < converted.Length; i++)
-						converted[i] = result[i] == null?null:WSTextSegmentTranslation.createWSTextSegmentTranslation(this, result[i]);
-					return converted;
-            }
-            finally
-            {
-					returnWebService(services, service);
-            }
+            return callForSegments(service => service.lockedSegments(tokenParameter, getWSAssetTranslationDataTransferObject()));
         }
 
         /// <summary>
@@ -573,20 +589,7 @@
         public virtual WSTextSegmentTranslation[] nonIceAndExactSegments()
         {
 
-            Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService service = (Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService)getWebService(services, url);
-
-            try
-            {
-					Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslation[] result = service.nonIceAndExactSegments(tokenParameter, getWSAssetTranslationDataTransferObject());
-					WSTextSegmentTranslation[] converted = new WSTextSegmentTranslation[result.Length];
-					for (int i = 0; i < converted.Length; i++)
-						converted[i] = result[i] == null?null:WSTextSegmentTranslation.createWSTextSegmentTranslation(this, result[i]);
-					return converted;
-            }
-            finally
-            {
-					returnWebService(services, service);
-            }
+            return callForSegments(service => service.nonIceAndExactSegments(tokenParameter, getWSAssetTranslationDataTransferObject()));
         }
 
         /// <summary>
@@ -595,20 +598,7 @@
         public virtual WSTextSegmentTranslation[] nonIceSegments()
         {
 
-            Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService service = (Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService)getWebService(services, url);
-
-            try
-            {
-					Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslation[] result = service.nonIceSegments(tokenParameter, getWSAssetTranslationDataTransferObject());
-					WSTextSegmentTranslation[] converted = new WSTextSegmentTranslation[result.Length];
-					for (int i = 0; i < converted.Length; i++)
-						converted[i] = result[i] == null?null:WSTextSegmentTranslation.createWSTextSegmentTranslation(this, result[i]);
-					return converted;
-            }
-            finally
-            {
-					returnWebService(services, service);
-            }
+            return callForSegments(service => service.nonIceSegments(tokenParameter, getWSAssetTranslationDataTransferObject()));
         }
 
         /// <summary>
@@ -618,20 +608,7 @@
         public virtual WSTextSegmentTranslation[] nonTranslatedSegments()
         {
 
-            Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService service = (Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService)getWebService(services, url);
-
-            try
-            {
-					Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslation[] result = service.nonTranslatedSegments(tokenParameter, getWSAssetTranslationDataTransferObject());
-					WSTextSegmentTranslation[] converted = new WSTextSegmentTranslation[result.Length];
-					for (int i = 0; i < converted.Length; i++)
-						converted[i] = result[i] == null?null:WSTextSegmentTranslation.createWSTextSegmentTranslation(this, result[i]);
-					return converted;
-            }
-            finally
-            {
-					returnWebService(services, service);
-            }
+            return callForSegments(service => service.nonTranslatedSegments(tokenParameter, getWSAssetTranslationDataTransferObject()));
         }
 
         /// <summary>
@@ -641,20 +618,7 @@
         public virtual WSTextSegmentTranslation[] repairTranslatedSegments()
         {
 
-            Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService service = (Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService)getWebService(services, url);
-
-            try
-            {
-					Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslation[] result = service.repairTranslatedSegments(tokenParameter, getWSAssetTranslationDataTransferObject());
-					WSTextSegmentTranslation[] converted = new WSTextSegmentTranslation[result.Length];
-					for (int i = 0; i < converted.Length; i++)
-						converted[i] = result[i] == null?null:WSTextSegmentTranslation.createWSTextSegmentTranslation(this, result[i]);
-					return converted;
-            }
-            finally
-            {
-					returnWebService(services, service);
-            }
+            return callForSegments(service => service.repairTranslatedSegments(tokenParameter, getWSAssetTranslationDataTransferObject()));
         }
 
         /// <summary>
@@ -741,23 +705,8 @@
         public virtual WSTextSegmentTranslation[] splitSegment(WSTextSegmentTranslation segment, int offset)
         {
 
-            Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService service = (Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService)getWebService(services, url);
-
-            try
-            {
-					WSTextSegmentTranslation target = segment;
-					Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslation segmentDataObject = null;
-					segmentDataObject = target == null?null:target.getWSTextSegmentTranslationDataTransferObject();
-					Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslation[] result = service.splitSegment(tokenParameter, getWSAssetTranslationDataTransferObject(),segmentDataObject,offset);
-					WSTextSegmentTranslation[] converted = new WSTextSegmentTranslation[result.Length];
-					for (int i = 0; i < converted.Length; i++)
-						converted[i] = result[i] == null?null:WSTextSegmentTranslation.createWSTextSegmentTranslation(this, result[i]);
-					return converted;
-            }
-            finally
-            {
-					returnWebService(services, service);
-            }
+            return callForSegments(service => service.splitSegment(tokenParameter, getWSAssetTranslationDataTransferObject(),
+                segment == null?null:segment.getWSTextSegmentTranslationDataTransferObject(), offset));
         }
 
         /// <summary>
@@ -772,23 +721,8 @@
         public virtual WSTextSegmentTranslation[] splitSegment_(System.String token, System.String sourcePath, System.String targetPath, WSTextSegmentTranslation segment, int offset)
         {
 
-            Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService service = (Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService)getWebService(services, url);
-
-            try
-            {
-					WSTextSegmentTranslation target = segment;
-					Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslation segmentDataObject = null;
-					segmentDataObject = target == null?null:target.getWSTextSegmentTranslationDataTransferObject();
-					Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslation[] result = service.splitSegment_(token, sourcePath, targetPath, segmentDataObject, offset);
-					WSTextSegmentTranslation[] converted = new WSTextSegmentTranslation[result.Length];
-					for (int i = 0; i < converted.Length; i++)
-						converted[i] = result[i] == null?null:WSTextSegmentTranslation.createWSTextSegmentTranslation(this, result[i]);
-					return converted;
-            }
-            finally
-            {
-					returnWebService(services, service);
-            }
+            return callForSegments(service => service.splitSegment_(token, sourcePath, targetPath,
+                segment == null?null:segment.getWSTextSegmentTranslationDataTransferObject(), offset));
         }
 
         /// <summary>
@@ -817,20 +751,7 @@
         public virtual WSTextSegmentTranslation[] unlockedSegments()
         {
 
-            Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService service = (Com.Garsavel.Webservices.Data.AssetWSAssetTranslationService)getWebService(services, url);
-
-            try
-            {
-					Com.Garsavel.Webservices.Data.AssetWSTextSegmentTranslation[] result = service.unlockedSegments(tokenParameter, getWSAssetTranslationDataTransferObject());
-					WSTextSegmentTranslation[] converted = new WSTextSegmentTranslation[result.Length];
-					for (int i = 0; i < converted.Length; i++)
-						converted[i] = result[i] == null?null:WSTextSegmentTranslation.createWSTextSegmentTranslation(this, result[i]);
-					return converted;
-            }
-            finally
-            {
-					returnWebService(services, service);
-            }
+            return callForSegments(service => service.unlockedSegments(tokenParameter, getWSAssetTranslationDataTransferObject()));
         }
 
         /// <summary>
